The text form of a float pair does not always survive a round trip. Where a culture's list separator is also its decimal separator or a sign, or is longer than one character, blank or empty, we can write text that we then refuse to read, so a value shown in the property grid cannot be entered again. Whatever we write for finite values should read back in such cultures, even if the written separator and the form named in the error message have to differ there. An empty separator must not cause an index error. Ordinary cultures keep their text, and input accepted today stays accepted.

The two directions of this converter do not agree on what separates the floats. Writing puts the whole of the culture's ListSeparator between them, followed by a space. Reading splits on only the first character of that same string and insists on exactly two parts. As long as the separator is one non-blank character that never turns up inside a number, the two agree. Nothing checks that this holds, and both TextInfo and NumberFormatInfo let a program, or probably a user's regional settings, choose otherwise.

The clearest failure is a culture whose decimal separator and list separator are both a comma. The values 1.5 and 2.5 are written as "1,5, 2,5". Reading that back splits at every comma into "1", "5", " 2" and "5", which is four parts, so it throws the ArgumentException about the form. The converter rejects its own output, and the message recommends the very form that has just failed.

Signs can cause the same trouble. With "-" as the list separator, -1 and 2 come out as "-1- 2", and splitting gives an empty part, "1" and " 2", three in all. Very large or small floats carry a sign in the exponent as well, so the positive sign matters too. That is why I want the check to cover the decimal separator, the negative sign and the positive sign, not only the decimal separator, even though that one is the likeliest clash.

The other cause is the shape of the separator. With ";;" the text "1;; 2" splits at each semicolon into three parts. With a single space, writing gives two spaces between the numbers, which again makes three parts. With an empty separator, taking character zero of the string throws an IndexOutOfRangeException before the count is even looked at. None of these needs an odd value; 100 and 50 are enough to trigger them.

So one decision about the separator has to serve both directions. If the list separator is not blank and is not contained in any of the three number symbols, it is used in full. Otherwise a substitute takes its place, tried in a fixed order starting with the semicolon, which is the usual choice where the comma is the decimal mark. There are four substitutes against three symbols, so when those symbols are single characters at least one is always free.

I considered leaving the written text alone and making the reader cleverer, for instance by splitting at a separator followed by a space. That would read "1,5, 2,5", but it leaves the meaning hanging on whitespace that people drop when they type, and with an empty separator that whitespace is all there is to split at. I also considered deciding from the two number texts, using a substitute only when one of them contains the separator. Then the format would change with the value, which is confusing in a grid, and the reader would have to guess. A choice that depends only on the culture is predictable.

Changing the written separator must not make the reader stricter. In the comma-and-comma culture, "100, 50" is accepted today, and someone may well type it or have it at hand. The reader therefore looks for the chosen separator first, and only if it does not occur at all does it split on the first character of the list separator, as it does now. That also keeps "1;2" working under ";;" and "100 50" working under a space. With an empty list separator there is nothing to fall back on, so the single part goes to the existing count check.

The fallback applies only when the first split yields one part, not whenever the count is wrong. Take "1,5;2;3" in the double-comma culture. The semicolon gives three parts, and the form error is the right answer. Splitting that text again on the comma would give "1" and "5;2;3", which passes the count and then fails in the float converter with a complaint about a fragment. Stopping at the first separator that occurs keeps the message useful.

Following the main example through the new lines, 1.5 and 2.5 are written as "1,5; 2,5", and splitting at the semicolon gives "1,5" and " 2,5", which the culture's own float parsing turns back into the same values. With 100 and 50 the output becomes "100; 50" instead of "100, 50", and both forms read. Bare "1,5" still means 1 and 5 there, as it does today. It is ambiguous, but it is accepted input and I leave it so.

For the invariant culture, where the list separator is a comma and the decimal separator a dot, the check passes and the text stays "100, 50". Text kept in that form is therefore unaffected. A usable longer separator is also written exactly as now; only its reading changes. The error message should name the chosen separator, so that it recommends a form the reader accepts. It differs from today's only where a substitute is in use.

FSizeConverter, ScalingConverter and VectorConverter all derive from this class, so each gets the corrected behaviour. The constructor they go through keeps its signature, and the helpers are private and static, so the subclasses need no change. The comments that describe the separator do need to follow, because they currently say that only its first character counts and that it is always the culture's own.

Tests should clone a culture and set its separators directly, so they do not depend on the machine. They should pin round trips of 1.5 and 2.5 with both separators a comma, of -1 and 2 with "-", and of 100 and 50 with ";;", a space and an empty string. They should also pin the old input "100, 50" in the clashing culture, the unchanged invariant text, and the ArgumentException for three parts. Separators made of digits or letters, or taken from the NaN and infinity symbols, stay outside the check; I see no sensible setting that uses them.

@@ -3,7 +3,9 @@
  * gives the type and the names of its two properties. ConvertFrom splits the text into two floats
  * and calls the type's (float, float) constructor; ConvertTo reads both properties by name and
  * writes them as text or as an InstanceDescriptor for that constructor. CreateInstance rebuilds
- * the value after one expanded sub-property is edited in the grid.
+ * the value after one expanded sub-property is edited in the grid. Both directions of the text
+ * conversion agree on one separator: the culture's list separator, or a substitute where that
+ * one could be taken for a part of a number.
  */
 using System;
 using System.Collections;
@@ -17,12 +19,17 @@
 	/// <summary>
 	/// Converts values of a type made of two floats (two properties, and a constructor taking them in
 	/// that order) to and from strings ("first, second" with the culture's list separator) and to
-	/// <see cref="InstanceDescriptor"/>s for code serialization.
+	/// <see cref="InstanceDescriptor"/>s for code serialization. Where the list separator is blank, or
+	/// is also the culture's decimal separator or a sign, another separator is written instead.
 	/// </summary>
 	public abstract class FloatPairConverter : ExpandableObjectConverter
 	{
 		readonly Type type;
 		readonly string[] names;
+
+		// Tried in this order where the culture's list separator cannot be used. A number has three
+		// symbols to clash with, so one of the four is free unless a symbol is longer than usual.
+		static readonly string[] substituteSeparators = new string[] { ";", "|", "/", ":" };
 
 		protected FloatPairConverter(Type type, string first, string second)
 		{
@@ -57,13 +64,14 @@
 				return null;
 			if (culture == null)
 				culture = CultureInfo.CurrentCulture;
-			// Only the first character of the list separator is used. With "," the text "3, 4.5"
-			// splits into "3" and " 4.5", which are trimmed and parsed as 3 and 4.5.
-			string[] parts = text.Split(culture.TextInfo.ListSeparator[0]);
+			string separator = GetSeparator(culture);
+			// With "," the text "3, 4.5" splits into "3" and " 4.5", which are trimmed and parsed
+			// as 3 and 4.5.
+			string[] parts = SplitPair(text, separator, culture);
 			// Any other count of parts throws, e.g. "1, 2, 3" has three.
 			if (parts.Length != 2)
 				throw new ArgumentException(string.Format("\"{0}\" is not a valid {1}: it must have the form \"{2}{3} {4}\".",
-					text, type.Name, names[0], culture.TextInfo.ListSeparator, names[1]));
+					text, type.Name, names[0], separator, names[1]));
 			TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
 			// The type must have a public constructor taking the two floats in the order of names.
 			return Activator.CreateInstance(type,
@@ -83,10 +91,10 @@
 					if (culture == null)
 						culture = CultureInfo.CurrentCulture;
 					TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
-					// The separator is followed by a space, so a width of 100 and a height of 50
-					// give "100, 50", which ConvertFrom reads back.
+					// The separator is followed by a space, so with "," a width of 100 and a height
+					// of 50 give "100, 50". ConvertFrom looks for the same separator.
 					return floatConverter.ConvertToString(context, culture, first)
-						+ culture.TextInfo.ListSeparator + " "
+						+ GetSeparator(culture) + " "
 						+ floatConverter.ConvertToString(context, culture, second);
 				}
 				if (destinationType == typeof(InstanceDescriptor))
@@ -98,6 +106,45 @@
 			// Values of another type, and destination types other than string and
 			// InstanceDescriptor, are left to the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// Returns what stands between the two floats in text: the culture's list separator, or the
+		// first substitute that can be told apart from the numbers.
+		static string GetSeparator(CultureInfo culture)
+		{
+			string listSeparator = culture.TextInfo.ListSeparator;
+			if (CanSeparate(listSeparator, culture.NumberFormat))
+				return listSeparator;
+			foreach (string substitute in substituteSeparators)
+			{
+				if (CanSeparate(substitute, culture.NumberFormat))
+					return substitute;
+			}
+			return substituteSeparators[0];
+		}
+
+		static bool CanSeparate(string separator, NumberFormatInfo format)
+		{
+			// A blank separator is lost in the space that is written after it.
+			if (separator.Trim().Length == 0)
+				return false;
+			// The signs count as well: either can stand in an exponent, as in "1E+20".
+			return format.NumberDecimalSeparator.IndexOf(separator, StringComparison.Ordinal) < 0
+				&& format.NegativeSign.IndexOf(separator, StringComparison.Ordinal) < 0
+				&& format.PositiveSign.IndexOf(separator, StringComparison.Ordinal) < 0;
+		}
+
+		static string[] SplitPair(string text, string separator, CultureInfo culture)
+		{
+			string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+			if (parts.Length > 1)
+				return parts;
+			// Text without the separator may still use the first character of the list separator,
+			// e.g. "100, 50" where "," is the decimal separator too and ";" is written.
+			string listSeparator = culture.TextInfo.ListSeparator;
+			if (listSeparator.Length == 0)
+				return parts;
+			return text.Split(listSeparator[0]);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
